The update dialog's automatic update does not always respect IdleDelayMinutes. A negative delay, which makes no sense as a wait, leads almost at once to an unattended update. Clearing the delay while the dialog is open falls back to thirty minutes instead of turning the automatic update off, and setting one later does nothing. System clock changes and a repeated load also distort the wait.

The dialog should follow the current delay for as long as it is open. Null or negative means no automatic update, even during the countdown. A changed delay counts time already waited, and neither clock changes nor repeated loads disturb the wait. Zero keeps working.

The dialog promises that an update installs by itself only after the user has left it alone for IdleDelayMinutes. The present code checks that property properly just once, in OnLoaded, where HasValue decides whether the idle timer starts. After that the tick handler does its own arithmetic, and it disagrees with OnLoaded about what a missing value means. Most of the trouble comes from having two readings of one setting.

The negative case is the plainest. HasValue is true for -5, so the timer starts. On the first tick elapsed is about 1 and delaySeconds is -300, so the progress comes out near -0.33, and 1 >= -300 is true, which starts the countdown. A value that cannot be a wait therefore becomes the shortest wait possible, and it ends in an install nobody asked for.

Clearing the value is the opposite mistake. Suppose the delay is 5 and the user clears it after 240 seconds. The handler uses IdleDelayMinutes ?? 30, so delaySeconds jumps from 300 to 1800, the progress drops from 80 to about 13.3, and the update is still on its way. Yet the comment in OnLoaded says that null turns the automatic countdown off. The fallback contradicts the file's own rule.

The reverse change is ignored altogether. If the dialog loads with null, no timer is ever started, so a delay assigned afterwards has nothing to read it. I want one rule for which values count, applied both on load and whenever the property changes while the dialog is open.

I put that rule in GetIdleDelaySeconds, which gives seconds for zero or more and null for everything else. For 30 it gives 1800, for -5 it gives null. I could clamp negatives to zero, but that would keep the near-immediate install. Throwing from the setter would punish a caller for a setting that has a harmless reading. Treating a negative as off is the cautious choice, because the user can still press a button.

Zero stays a real value. Today it passes HasValue, the first tick divides by zero to get infinity, Math.Min caps that at 100, and the countdown starts. The new handler keeps the same expression and comparison, so zero still means the countdown starts on the first tick. No special branch is needed, since by the time a tick arrives the measured time is above zero.

For changes while the dialog is open I use the same property-change convention that the file already relies on for WhatsNewUrl, with OnIdleDelayMinutesChanged. The dialog is created through ViewModelSource.Create, so that hook takes effect. It acts only while _isOpen is true. Values set before loading therefore start nothing early, and a value set after a choice or a close cannot wake a timer again.

ApplyIdleDelay then decides what to do. With the delay off, it stops the idle timer, clears the measured time, leaves any countdown and puts the progress back to 0. With a usable delay, it lets a running countdown continue if the time waited still covers the new value; otherwise it goes back to waiting. Take a countdown that began at 300 seconds under a delay of 5. Changing to 1 leaves it running, since 300 covers 60. Changing to 60 returns to the wait, and the next tick shows roughly 8.4 percent.

I keep the time already waited when one usable delay replaces another. Starting over would let repeated small changes postpone the update for ever, and the property describes a total wait, not a wait since the last change. Going from off to on is different. No wait was in progress, so the time starts at that moment; otherwise a dialog left open for an hour would jump straight into the countdown when a delay of 5 is set.

The measured time itself also needs care. The start is DateTime.Now kept in Tag, and elapsed is the difference from the current DateTime.Now. If 60 real seconds have passed on a delay of 5 and the system clock moves back an hour, elapsed is -3540 and the progress is -1180. If it moves forward an hour, elapsed is 3660, which exceeds 300, and the countdown starts four minutes early.

A Stopwatch settles this without a new import, because System.Diagnostics is already in use. In both clock examples it still reads about 60 seconds, so the progress is 20 and the wait goes on. DateTime.UtcNow would remove daylight-saving jumps but not manual or synchronised corrections. Counting ticks would bring back the drift that the present comment warns about. Stopwatch also suits the rule for changed delays, since calling Start on a running one leaves its time alone.

Repeated loading belongs to the same problem. WPF can raise Loaded more than once for an element, and today each OnLoaded call starts a fresh wait from a new start time, even beside a countdown that is already running. With _isOpen set, a second call returns early and the first wait stands. StopTimers clears _isOpen and the Stopwatch, so a load after a close still begins a fresh wait, as it does now.

Leaving the countdown has to undo what the user sees, not just stop the timer. LeaveCountdown sets IsCountingDown to false and empties CountdownText, so the view probably falls back to its waiting layout through its bindings; that is worth checking in the view itself. I leave this clean-up out of StopTimers, because the buttons close the window anyway and the displayed state after a choice need not change. Result is also untouched when the delay is switched off, since nobody has chosen anything.

Tests should pin down the values at the boundary: null and -1 start nothing, 0 reaches the countdown on the first tick, and 30 behaves as before. They should also clear the delay during the wait and during the countdown and check that no update follows, lengthen it during the countdown, and call OnLoaded twice. One more case should change the delay after a button has been pressed and confirm that no timer starts. These need a running dispatcher, and the long waits probably call for some way to shorten time, which I leave to the test project.

@@ -1,10 +1,12 @@
 /*
  * A dialog view model that lets the user choose when an update installs; each button stores an
  * UpdateSnoozeResult in Result and closes the window through ICurrentWindowService. When
- * IdleDelayMinutes has a value, OnLoaded starts a one-second idle timer that fills
+ * IdleDelayMinutes is zero or more, OnLoaded starts a one-second idle timer that fills
  * IdleProgressPercent. Once the delay has passed, that timer hands over to a ten-second countdown
- * that ends in UpdateNow. Cancelling the countdown snoozes for one hour. Every button, and closing
- * or destroying the window, stops both timers so no tick fires after a result is chosen.
+ * that ends in UpdateNow. A null or negative delay turns the automatic update off, and a delay that
+ * changes while the dialog is open is followed without restarting the wait. Cancelling the
+ * countdown snoozes for one hour. Every button, and closing or destroying the window, stops both
+ * timers so no tick fires after a result is chosen.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.DataAnnotations;
@@ -24,13 +26,25 @@
         private const int CountdownStart = 10;
 
         /// <summary>
-        /// The idle timer keeps its own start time in Tag, and a new countdown timer is made each
-        /// time a countdown begins.
+        /// The idle timer only checks the wait once a second; the time itself is kept by _idleClock.
+        /// A new countdown timer is made each time a countdown begins.
         /// </summary>
         private DispatcherTimer? _idleTimer;
         private DispatcherTimer? _countdownTimer;
         private int _countdownRemaining;
 
+        /// <summary>
+        /// Measures how long the dialog has waited. It does not follow the system time, so a clock
+        /// correction or a daylight-saving switch neither shortens nor lengthens the wait.
+        /// </summary>
+        private readonly Stopwatch _idleClock = new Stopwatch();
+
+        /// <summary>
+        /// True from OnLoaded until a button is chosen or the window closes. A changed delay only
+        /// acts on the timers during that time.
+        /// </summary>
+        private bool _isOpen;
+
         public virtual UpdateSnoozeResult Result { get; set; }
 
         public virtual string WhatsNewUrl { get; set; }
@@ -53,14 +67,75 @@
         }
 
         /// <summary>
-        /// Starts the idle timer that leads to the auto-update countdown when IdleDelayMinutes is set.
+        /// Starts the idle timer that leads to the auto-update countdown when IdleDelayMinutes holds
+        /// a usable delay.
         /// </summary>
         public void OnLoaded()
         {
-            // A null IdleDelayMinutes turns off the automatic countdown, so the dialog waits for a
-            // button.
-            if (IdleDelayMinutes.HasValue)
-                StartIdleTimer();
+            // Loaded can be raised again for a dialog that is already open. The wait or countdown
+            // under way then simply goes on.
+            if (_isOpen)
+                return;
+
+            _isOpen = true;
+            ApplyIdleDelay();
+        }
+
+        /// <summary>
+        /// Runs through the POCO property-change convention whenever IdleDelayMinutes is set, so
+        /// an open dialog always follows the current delay.
+        /// </summary>
+        protected void OnIdleDelayMinutesChanged()
+        {
+            // Before loading there is nothing to adjust, and after a choice no timer may start again.
+            if (_isOpen)
+                ApplyIdleDelay();
+        }
+
+        /// <summary>
+        /// The delay in seconds, or null when the automatic update is off. A negative delay is no
+        /// valid wait and counts as off; zero starts the countdown on the first idle tick.
+        /// </summary>
+        private double? GetIdleDelaySeconds()
+        {
+            if (IdleDelayMinutes is int minutes && minutes >= 0)
+                return minutes * 60.0;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Stops a running countdown and clears what it shows, without choosing a result.
+        /// </summary>
+        private void LeaveCountdown()
+        {
+            _countdownTimer?.Stop();
+            IsCountingDown = false;
+            CountdownText = string.Empty;
+        }
+
+        /// <summary>
+        /// Brings the timers in line with the current IdleDelayMinutes.
+        /// </summary>
+        private void ApplyIdleDelay()
+        {
+            if (GetIdleDelaySeconds() is not double delaySeconds)
+            {
+                // The automatic update is off, so the dialog waits for a button. The clock is
+                // cleared so that a delay set later counts from that moment.
+                _idleTimer?.Stop();
+                _idleClock.Reset();
+                LeaveCountdown();
+                IdleProgressPercent = 0;
+                return;
+            }
+
+            // A countdown goes on as long as the time waited still covers the new delay.
+            if (_countdownTimer is { IsEnabled: true } && _idleClock.Elapsed.TotalSeconds >= delaySeconds)
+                return;
+
+            LeaveCountdown();
+            StartIdleTimer();
         }
 
         private void StartIdleTimer()
@@ -69,27 +144,27 @@
             // once.
             _idleTimer?.Stop();
             _idleTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
-            // Progress is measured from this wall-clock start, not by counting ticks, so a late
-            // tick does not slow the progress bar.
-            _idleTimer.Tag = DateTime.Now;
+            // Progress is measured by this clock, not by counting ticks, so a late tick does not
+            // slow the progress bar. Start leaves a running clock alone, so the time already waited
+            // still counts after the delay has changed.
+            _idleClock.Start();
             _idleTimer.Tick += OnIdleTimerTick;
             _idleTimer.Start();
         }
 
         private void OnIdleTimerTick(object? sender, EventArgs e)
         {
-            // Ticks from a timer without a start time are ignored.
-            if (_idleTimer?.Tag is not DateTime startedAt)
-                return;
-
-            var elapsed = (DateTime.Now - startedAt).TotalSeconds;
-            // Falls back to 30 minutes if IdleDelayMinutes was cleared after the timer started.
+            // Ticks are ignored while the automatic update is off.
+            if (GetIdleDelaySeconds() is not double delaySeconds)
+                return;
+
+            var elapsed = _idleClock.Elapsed.TotalSeconds;
             // For example, 30 minutes gives 1800 seconds, so after 900 seconds the progress is 50.
-            var delaySeconds = (IdleDelayMinutes ?? 30) * 60.0;
             // Capped at 100 because the last tick can land after the delay has passed.
             IdleProgressPercent = Math.Min(100, elapsed / delaySeconds * 100);
 
-            // BeginCountdown stops the idle timer, so this branch runs only once.
+            // BeginCountdown stops the idle timer, so this branch runs again only if a longer delay
+            // has sent the dialog back to waiting.
             if (elapsed >= delaySeconds)
                 BeginCountdown();
         }
@@ -150,7 +225,10 @@
         public virtual string Version { get; set; } = string.Empty;
 
         /// <summary>
-        /// Idle time (minutes) before the auto-update countdown begins.
+        /// Idle time (minutes) before the auto-update countdown begins. Null or a negative value
+        /// turns the automatic update off, and zero begins the countdown on the first idle tick.
+        /// It may change while the dialog is open: time already waited counts towards the new
+        /// delay, and turning it off also ends a running countdown.
         /// </summary>
         public virtual int? IdleDelayMinutes { get; set; } = 30;
 
@@ -160,12 +238,17 @@
         public virtual string CountdownText { get; set; } = string.Empty;
 
         /// <summary>
-        /// Both stops are null-safe, so this can run many times, even before any timer exists.
+        /// Ends the automatic update for this showing of the dialog; a later change of
+        /// IdleDelayMinutes does not start it again. Both stops are null-safe, so this can run many
+        /// times, even before any timer exists.
         /// </summary>
         private void StopTimers()
         {
+            _isOpen = false;
             _idleTimer?.Stop();
             _countdownTimer?.Stop();
+            // Cleared so that loading the dialog again begins a fresh wait.
+            _idleClock.Reset();
         }
 
         /// <summary>
